The speech-file test accepts any file over 44 bytes that starts with "RIFF". A truncated file, a RIFF file of some other type, or a header with no audio behind it would all pass. So would one whose sizes do not match its contents, or a file that holds the same silence whatever the text. The test should check that the server's output is a well-formed PCM WAV file with a non-empty audio chunk. It should also check that the audio depends on the text: a one-character text should produce less audio than the eight-character sentence. The empty-text refusal stays as it is.

Today the speech test posts "孕妇请到三号诊室" to DataInit/strToSpeechFile and takes the path from reply["data"]. It asserts that the file exists and is longer than 44 bytes, then compares its first four bytes with "RIFF". Finally it checks that an empty text returns code 1. Beyond the file's own existence, those four bytes are the only thing the test knows about its content.

That is weak for a route whose whole job is to produce playable audio. Forty-four is the size of a minimal WAV header, so a file holding only a header plus a few stray bytes passes. A RIFF file of another form type passes. A header whose RIFF size still holds a placeholder because the writer was never closed properly passes too. So does a file whose data chunk is empty, and so does a server that writes the same fixed clip for every text. None of these would play as the spoken sentence, yet the test stays green.

I want a helper that reads the bytes as RIFF chunks and returns the size of the "data" chunk. Along the way it asserts the following. The file is longer than 44 bytes and starts with "RIFF". The little-endian size at offset 4 equals the file length minus 8. "WAVE" sits at offset 8. Every chunk from offset 12 up to and including "data" fits inside the file. A "fmt " chunk comes before "data". The format is PCM (audio format 1), with non-zero channels, sample rate and bit depth. Its block align equals channels times bits over 8, and its byte rate equals the sample rate times the block align. Finally, the data chunk is non-empty. These are internal consistency rules of any PCM WAV, so they do not tie the test to a voice, a rate or a bit depth the server happens to choose today.

I walk the chunks instead of reading fixed offsets 36 and 40. Writers may put extra chunks such as "LIST" or "fact" before "data", or give "fmt " more than 16 bytes. A fixed-offset reader would then fail on a valid file. The walk also follows the RIFF rule that an odd-sized chunk is padded to an even length. I do the bounds test in long arithmetic, so a garbage size near int.MaxValue cannot overflow and slip past the check. If no data chunk turns up, the helper fails with "no data chunk" and returns 0 only to satisfy the compiler.

For the "depends on the text" part, I post a second, one-character text "请" and compare its data size with the sentence's. Speech for one syllable is shorter than for eight characters, so its data chunk must be strictly smaller. I read the first file's bytes before sending the second request. That way the comparison still works if the server happens to reuse one output path, since I never reread a file that may have been overwritten. Each reply's path gets its own File.Exists assertion carrying that reply's text, as the current one does, so a failure still shows what the server answered.

Take the sentence as an example. Today, a 44-byte header followed by 100 zero bytes and starting with "RIFF" passes, because 144 is greater than 44 and the prefix matches. Under the new helper the same file fails unless its header is a consistent PCM WAV header declaring a non-empty data chunk that fits in the file. If its RIFF size field is not 136 it fails at once. If that field is right, the chunk walk finds no valid "fmt " chunk, or finds a data chunk that is empty or declares more bytes than remain, and fails there. A real 16 kHz mono 16-bit file passes every rule, since block align 2 equals 1·16/8 and byte rate 32000 equals 16000·2. Its data size might come out in the tens of thousands of bytes, while the one-character text gives a clearly smaller number.

Nothing is loosened. The existence check remains in the test, and the more-than-44-bytes rule and the "RIFF" prefix remain, now inside the helper. The empty-text case still expects code 1. The other tests and the Encrypt helper are untouched. BitConverter and Encoding come from System and System.Text, which the file already imports, so no new using is needed. The test method keeps its name.

The file's header comment describes what the tests cover, so it gains a sentence saying the speech output is checked as a whole WAV file. The comment inside the test still says the file must be longer than 44 bytes and start with "RIFF". That is now incomplete, so I rewrite it to state the full set of rules and the length comparison. I also keep its remark that the path is opened on the test machine, because that limitation has not changed.

The new assertions pin down three things. The output is structurally valid PCM WAV, with consistent sizes and format fields. Real audio follows the format chunk. The amount of audio grows with the text. Together these catch writers that are not flushed, header-only output and constant clips, which the prefix check cannot.

@@ -2,7 +2,8 @@
  * Tests login with RSA-encrypted passwords, ICD code lookup, speech file output and the
  * socket-user and database-address routes. Encrypt loads the server's public key as XML from
  * Login/loginRsaLoad. It returns the PKCS#1 v1.5 ciphertext of the UTF-8 text in base64, the form
- * LoginSubmit accepts in mm.
+ * LoginSubmit accepts in mm. Speech output is checked as a whole PCM WAV file, and a longer text
+ * must give more audio than a shorter one.
  */
 using System;
 using System.IO;
@@ -19,6 +20,44 @@
         using var rsa = RSA.Create();
         rsa.FromXmlString((string)Api.Ok("Login/loginRsaLoad")["xml"]);
         return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text), RSAEncryptionPadding.Pkcs1));
+    }
+
+    // Walks the RIFF chunks of a WAV file and returns the size of its "data" chunk. The RIFF size
+    // must match the file, and a consistent PCM "fmt " chunk must come before a non-empty "data".
+    static int WavDataSize(byte[] bytes)
+    {
+        Assert.True(bytes.Length > 44, $"only {bytes.Length} bytes");
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+        Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+        var fmt = false;
+        for (var pos = 12; pos + 8 <= bytes.Length;)
+        {
+            var id = Encoding.ASCII.GetString(bytes, pos, 4);
+            var size = BitConverter.ToInt32(bytes, pos + 4);
+            Assert.True(size >= 0 && (long)pos + 8 + size <= bytes.Length, $"chunk {id} runs past the end");
+            if (id == "fmt ")
+            {
+                var channels = BitConverter.ToInt16(bytes, pos + 10);
+                var rate = BitConverter.ToInt32(bytes, pos + 12);
+                var align = BitConverter.ToInt16(bytes, pos + 20);
+                var bits = BitConverter.ToInt16(bytes, pos + 22);
+                Assert.Equal(1, BitConverter.ToInt16(bytes, pos + 8));
+                Assert.True(channels > 0 && rate > 0 && bits > 0, "empty format");
+                Assert.Equal(channels * bits / 8, align);
+                Assert.Equal(rate * align, BitConverter.ToInt32(bytes, pos + 16));
+                fmt = true;
+            }
+            else if (id == "data")
+            {
+                Assert.True(fmt, "data comes before fmt");
+                Assert.True(size > 0, "empty data chunk");
+                return size;
+            }
+            pos += 8 + size + (size & 1);
+        }
+        Assert.True(false, "no data chunk");
+        return 0;
     }
 
     [Fact]
@@ -53,9 +92,15 @@
         var reply = Api.Post("DataInit/strToSpeechFile", ("text", "孕妇请到三号诊室"));
         var path = (string)reply["data"];
         // The returned path is opened on the test machine, so this passes only where the tests can
-        // read the server's output. The file must be longer than 44 bytes and start with "RIFF".
-        Assert.True(File.Exists(path) && new FileInfo(path).Length > 44, reply.ToString());
-        Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
+        // read the server's output. The file must be longer than 44 bytes, start with "RIFF", be a
+        // consistent PCM WAVE file, and hold more audio than the file for a one-character text.
+        Assert.True(File.Exists(path), reply.ToString());
+        var longer = WavDataSize(File.ReadAllBytes(path));
+        var shortReply = Api.Post("DataInit/strToSpeechFile", ("text", "请"));
+        var shortPath = (string)shortReply["data"];
+        Assert.True(File.Exists(shortPath), shortReply.ToString());
+        var shorter = WavDataSize(File.ReadAllBytes(shortPath));
+        Assert.True(shorter < longer, $"one character gave {shorter} bytes of audio, the sentence {longer}");
         Assert.Equal(1, (int)Api.Post("DataInit/strToSpeechFile", ("text", ""))["code"]);
     }
 
